Command-line parsing treats every token that starts with a slash as a new option. A value such as /data/a.csv therefore can never be an option's argument: it opens a group of its own and the real option ends up empty. Callers should be able to say which option names they accept, with every other token kept as an ordinary argument. In that mode, name:value should also work, so that a value may equal an option name. Accepted names that are null, lack the leading slash or contain a colon should be rejected. Callers who give no names must get today's results.

The whole decision about what counts as an option sits in IsOption, which returns token.StartsWith(OptionStart) with OptionStart being a single slash. ReadFirstToken asks it whether the token it has just consumed opens a named group, and ReadFollowingArguments asks it again to know when to stop collecting. Neither reader has any other information, so a slash at the front of a token always wins.

That is a sound rule for switches, but it makes a whole class of values impossible to pass. An absolute path on a Unix-like system starts with a slash, and so does a URL path or a literal slash used as a separator. There is no way for the person typing the command to say that this one is a value, because nothing in Parse looks at anything but the first character.

Take the arguments /in, /data/a.csv, /out, b.csv. Today ReadFirstToken makes a group named /in, and ReadFollowingArguments stops at once because /data/a.csv starts with a slash. The next pass makes a group named /data/a.csv with no arguments, and the last one makes /out with b.csv. The caller sees /in without a value plus an option it has never heard of, and no error says why.

The parser cannot tell a path from a switch by its shape. Guessing, for instance by treating a token with a second slash as a path, would still fail on a value like /tmp and would change what existing callers get. The caller does know the answer, though: it has a fixed set of option names that it understands. So the natural missing input is that set.

I add an overload of Parse that takes the names as an IEnumerable of strings. A HashSet built from them decides what opens a group. The one-argument Parse keeps its signature and passes null for the set, and FindOptionName answers null by falling back to IsOption, returning the complete token as the name. With the existing entry point, then, the same tokens open groups under the same names, and a colon in a token means nothing there.

With /in and /out as the accepted names, the same four arguments now give two groups: /in with /data/a.csv, and /out with b.csv. The token /data/a.csv is not in the set, so FindOptionName returns null, the check in ReadFollowingArguments does not break, and the token is collected like any other argument.

The set alone leaves one hole: a value that happens to equal an accepted name. If /in is to receive the text /out, a plain list still reads it as the next option. I considered an escape such as a doubled slash, but that steals another spelling from legitimate values. Writing the value directly after the name with a colon is familiar from Windows tools, and it ties the value to its option without any ambiguity.

So in the new mode FindOptionName looks at the part of the token before the first colon. For /in:/out it finds /in, and ReadFirstToken stores /in as the name and /out as the first argument. Followed by /out and b.csv, that gives /in with /out and then /out with b.csv. Under the present lines the first token would become a group named /in:/out with no arguments, and that is still what Parse without names does.

Only the first colon matters, so /in:C:/x yields the value C:/x with its own colon intact. A token ending in the colon, such as /in:, gives /in one empty argument, which I think is the honest reading of what was typed. ReadFollowingArguments still runs after an inline value, so /in:/a b collects both /a and b. That keeps an option with several arguments usable in either form.

The colon makes one kind of accepted name unworkable: one that contains a colon itself could never match, since the lookup cuts the token there. A name without the leading slash would break the rule that stored names begin with one. I reject both, along with a null name, with an ArgumentException for knownOptions. Such a list is a programming mistake in the caller and is better found on the first run than as an option that silently never matches. A null list or null args gives an ArgumentNullException, in the same manner as the existing check.

There is a price to knowing the names, and it belongs in the documentation comment. A mistyped /otu is not in the set, so it becomes an argument of the option before it, or an unnamed group if it comes first. The parser cannot separate a typo from a value such as /data, and throwing on unknown slash tokens would bring back the very problem. A caller that wants strictness can inspect the collected arguments or stay with the one-argument form.

Matching uses the default string comparer of the HashSet, so it is exact and case-sensitive. The stored name is always the accepted one without any inline value, which should let lookups through ReadArgument work with the same strings the caller declared. Ignoring case would be a separate decision, and it would probably have to reach the lookup too, so I leave it out.

The loop that walks the arguments moves into ReadAllOptions, shared by both entry points, so there is one reader and not two parallel ones. It still ends, because ReadFirstToken moves the index forward whichever way the token is classified. The set has to travel through ReadCommondLineOption into both readers, since the opening check and the stopping check must agree; if they differed, a token could be refused as an argument and then opened as an unnamed group. The comments that describe the slash rule, at the top and on ReadFirstToken, need to mention the named mode as well.

Tests should pin both modes side by side. For the old form, /in, /data/a.csv, /out, b.csv must still give three groups, and /in:/out must stay a single name. For the new form I would check the two-group result, the inline value equal to another name, the empty value from /in:, a value with further colons, an unknown slash token in first place becoming an unnamed group, and the rejection of a null name, a name without a slash and a name with a colon.

@@ -1,8 +1,10 @@
 /*
  * Splits a command-line argument array into option groups: each token starting with a slash opens
  * a group and collects the following non-slash tokens as its arguments, while each token before
- * the first option becomes its own group with an empty option name. Parse drives the static
- * readers with one shared index that each reader advances, and ReadArgument looks values up in the
+ * the first option becomes its own group with an empty option name. A caller may instead name its
+ * options, and then only those names, alone or followed by a colon and a value, open a named group
+ * and every other token is an argument. Parse drives the static readers with one shared index that
+ * each reader advances, and ReadArgument looks values up in the
  * resulting list. Equality compares the option name and the ordered arguments.
  */
 using System;
@@ -53,6 +55,10 @@
             get { return arguments; }
         }
 
+        /// <summary>
+        /// Treats every token starting with a slash as an option, so no argument can start with
+        /// one; the overload that takes the option names lifts that limit.
+        /// </summary>
         public static List<CommandLineOption> Parse(string[] args)
         {
             if (args == null)
@@ -60,14 +66,59 @@
                 throw new ArgumentNullException("args");
             }
 
+            return ReadAllOptions(args, null);
+        }
+
+        /// <summary>
+        /// Treats only the given names as options, so any other token is an argument even if it
+        /// starts with a slash. A name may carry its first argument after a colon, as in
+        /// /out:/data/a.csv, which also allows an argument that equals an option name. A mistyped
+        /// option is kept as an argument, because nothing sets it apart from a value.
+        /// </summary>
+        public static List<CommandLineOption> Parse(string[] args, IEnumerable<string> knownOptions)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            if (knownOptions == null)
+            {
+                throw new ArgumentNullException("knownOptions");
+            }
+
+            var names = new HashSet<string>();
+
+            foreach (string name in knownOptions)
+            {
+                // A name with a colon could never match, since tokens are cut at their first colon.
+                if (name == null || !IsOption(name) || name.IndexOf(InlineArgumentStart) >= 0)
+                {
+                    throw new ArgumentException(
+                        "An option name must start with a slash and must not contain a colon.",
+                        "knownOptions");
+                }
+
+                names.Add(name);
+            }
+
+            return ReadAllOptions(args, names);
+        }
+
+        /// <summary>
+        /// Reads all groups; a null set of names makes every slash token an option.
+        /// </summary>
+        static List<CommandLineOption> ReadAllOptions(string[] args, HashSet<string> knownOptions)
+        {
             var options = new List<CommandLineOption>();
             int index = 0;
 
-            // Each pass consumes at least one token, so the loop ends; for example ["a", "/x",
-            // "1", "2", "/y"] gives ("", [a]), ("/x", [1, 2]) and ("/y", []).
+            // Each pass consumes at least one token, so the loop ends; for example, with /x and /y
+            // as options, ["a", "/x", "1", "2", "/y"] gives ("", [a]), ("/x", [1, 2]) and
+            // ("/y", []).
             while (index < args.Length)
             {
-                ReadCommondLineOption(options, args, ref index);
+                ReadCommondLineOption(options, args, knownOptions, ref index);
             }
 
             return options;
@@ -113,20 +164,22 @@
             return arguments[index];
         }
 
-        static void ReadCommondLineOption(List<CommandLineOption> options, string[] args, ref int index)
-        {
-            CommandLineOption commandLineOption = ReadFirstToken(args, ref index);
-
-            ReadFollowingArguments(commandLineOption, args, ref index);
+        static void ReadCommondLineOption(List<CommandLineOption> options, string[] args,
+            HashSet<string> knownOptions, ref int index)
+        {
+            CommandLineOption commandLineOption = ReadFirstToken(args, knownOptions, ref index);
+
+            ReadFollowingArguments(commandLineOption, args, knownOptions, ref index);
 
             options.Add(commandLineOption);
         }
 
         /// <summary>
-        /// Advances the index past one token, which becomes the option name if it starts with a
-        /// slash and otherwise the sole argument of an unnamed group.
-        /// </summary>
-        static CommandLineOption ReadFirstToken(string[] args, ref int index)
+        /// Advances the index past one token, which gives the option name, and possibly its first
+        /// argument, if FindOptionName recognises it and otherwise becomes the sole argument of an
+        /// unnamed group.
+        /// </summary>
+        static CommandLineOption ReadFirstToken(string[] args, HashSet<string> knownOptions, ref int index)
         {
             if (index < 0 || index >= args.Length)
             {
@@ -138,9 +191,18 @@
 
             ++index;
 
-            if (IsOption(firstToken))
-            {
-                commmandLineOption.option = firstToken;
+            string optionName = FindOptionName(firstToken, knownOptions);
+
+            if (optionName != null)
+            {
+                commmandLineOption.option = optionName;
+
+                // A token longer than its name consists of name, colon and value; the value may be
+                // empty.
+                if (firstToken.Length > optionName.Length)
+                {
+                    commmandLineOption.arguments.Add(firstToken.Substring(optionName.Length + 1));
+                }
             }
             else
             {
@@ -150,7 +212,8 @@
             return commmandLineOption;
         }
 
-        static void ReadFollowingArguments(CommandLineOption option, string[] args, ref int index)
+        static void ReadFollowingArguments(CommandLineOption option, string[] args,
+            HashSet<string> knownOptions, ref int index)
         {
             // Unnamed groups keep exactly one bare token and take no following arguments, so each
             // leading bare token ends up in a group of its own.
@@ -167,7 +230,7 @@
 
                 // Stops without advancing, leaving the next option for the following
                 // ReadCommondLineOption call.
-                if (IsOption(argument))
+                if (FindOptionName(argument, knownOptions) != null)
                 {
                     break;
                 }
@@ -178,6 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option name that the token opens a group for, or null if the token is an
+        /// argument. Without known names the whole token is the name, colons included.
+        /// </summary>
+        static string FindOptionName(string token, HashSet<string> knownOptions)
+        {
+            if (knownOptions == null)
+            {
+                return IsOption(token) ? token : null;
+            }
+
+            int separator = token.IndexOf(InlineArgumentStart);
+            string name = separator < 0 ? token : token.Substring(0, separator);
+
+            return knownOptions.Contains(name) ? name : null;
+        }
+
         static bool IsOption(string token)
         {
             return token.StartsWith(OptionStart);
@@ -225,6 +305,7 @@
         }
 
         const string OptionStart = "/";
+        const char InlineArgumentStart = ':';
         string option = string.Empty;
         List<string> arguments = new List<string>();
     }
